Decimal columns read through the Microsoft OLE DB provider for Oracle pass their precision and scale downstream exactly as reported. The class notes that this driver puts total digits in the length field. Even so, a Decimal column whose precision is missing has its length cleared, so that information is thrown away. Negative Oracle scales, and scales larger than the precision, also pass through and produce numeric types that SSIS and SSAS reject. Decimal columns should come out with a usable precision between 1 and 38 and a scale between 0 and that precision, keeping as much of the reported information as possible.

The class documentation says the Microsoft OLE DB driver for Oracle uses the OLE DB length property for total digits, not for a data length. `CleanUpLengthPrecisionScale` follows that only partly. For the numeric cases it sets `Length` to 0. For `DbType.Decimal` it then keeps whatever `Precision` and `Scale` came in, and the comment above the case says so directly. That works when the driver fills in precision. When the total digits sit only in the length field, the precision reaching the consumer is 0 or -1, and the one value that carried the digits has just been reset to 0.

Decimal, and `VarNumeric` with a non-decimal .NET type, are the numeric cases where the reported values flow through unchanged. Every other numeric path either forces a fixed shape, as the tabular branch of `VarNumeric` does with 38 and 4, or resets precision and scale to -1. So a bad value can escape through Decimal, and that is where the fix belongs.

Oracle also allows NUMBER declarations that the SSIS and SSAS numeric types cannot express directly. A negative scale, as in NUMBER(5,-2), rounds to the left of the decimal point. A scale larger than the precision, as in NUMBER(2,5), describes small fractions such as 0.00099. The downstream numeric types need a precision from 1 to 38 and a scale from 0 up to that precision. Today both shapes reach the consumer unchanged.

I want one normalisation step that runs inside the Decimal case before `Length` is cleared, because it needs to read `Length`. It has two parts. The first resolves a precision. Use the reported `Precision` if it lies in 1..38. Otherwise use `Length` if it lies in 1..38, which is the driver quirk the class documentation describes. If neither is usable, fall back to 38, the widest precision available, so that no value is truncated. The second part reconciles the scale with that precision.

For a negative scale, the digits rounded away to the left still take up places in the integer part. NUMBER(5,-2) stores values up to 9999900, which is seven digits. So the precision grows by the magnitude of the scale, capped at 38, and the scale becomes 0. For a scale larger than the precision, the value needs as many digits as the scale, so the precision is raised to the scale, again capped at 38. The scale is then limited to that precision. NUMBER(2,5) becomes precision 5 and scale 5, and 0.00099 still fits.

I considered clamping precision and scale independently, with precision in 1..38 and scale in 0..precision and no interaction between them. That is simpler, but it loses data. NUMBER(5,-2) would become (5,0) and overflow on 9999900, and NUMBER(2,5) would become (2,2) and drop the significant digits. Widening the precision is the lossless reading in both cases, so I take that route.

I also considered applying the same logic to the default branch of `VarNumeric`. That branch deliberately resets precision and scale to -1 for decimals with no declared precision, and the tabular and script branches pin their own shapes. Those are choices about unconstrained NUMBER, not bad metadata, so I leave `VarNumeric` alone. The same goes for `GetColumnDbType`.

One edge case needs a decision. In this file, -1 also means "not set" for scale. A Decimal whose scale arrives as -1 cannot be told apart from a real Oracle NUMBER(p,-1). Treating it as a real negative scale widens the precision by one digit and sets the scale to 0. That is slightly generous but never truncates, whereas treating it as 0 would overflow for a genuine negative scale. I take the widening reading and note the ambiguity in a comment. A scale above 38, which Oracle permits up to 127, ends at precision 38 and scale 38. That loses the tiniest digits, but nothing representable can do better.

A worked example: the driver reports a Decimal with Precision 0, Scale 0 and Length 10. Today the output is Precision 0, Scale 0, Length 0, which is a numeric type with no digits. With the new step the precision is recovered from the length, giving Precision 10, Scale 0, Length 0. For Precision 5 and Scale -2, today's output is 5 and -2. The new output is 7 and 0. For Precision 12 and Scale 3, which is already valid, nothing changes apart from `Length` going to 0 as before.

To keep the resolution readable, I split it into two private static helpers. One resolves the precision from precision, length or the cap. The other reconciles the scale and writes both values back. They do not touch instance state, so static fits. The cap becomes a private constant next to `InvariantName` rather than a literal 38 repeated several times. The tabular branch keeps its own literal 38 because it is a fixed output shape, not a bound. `Math.Min` comes from `System`, which is already imported.

Some comments become false and need updating. The comment over the Decimal case says it keeps the reported precision and scale, but it now keeps them only when they are valid and repairs them otherwise. The opening comment of `CleanUpLengthPrecisionScale` says numeric types simply have Length cleared, but Decimal now reads Length first. The class summary should also state that Decimal recovers total digits from the length field, since that is the documented quirk this change acts on.

Callers construct the provider with a connection string, a null provider name and `ConsumerType.TopLevel`. Nothing about construction or `GetColumnDbType` changes. Only the precision and scale of Decimal columns differ, and only when the reported values were outside the accepted range.

Tests should pin four cases: precision recovered from length when precision is 0 or -1, the fallback to 38 when neither precision nor length is usable, negative scale widening with its 38 cap, and scale above precision. They should also check that an already valid pair such as (12,3) comes through unchanged, and that `Length` is 0 afterwards in every case. A scale of -1 with precision 10 should give 11 and 0, so that the chosen reading of the ambiguity is fixed on purpose.

@@ -13,11 +13,18 @@
 	/// Specifically it uses the OLEDB length property to handle the Total Digits not the Data Length associated precisions
 	/// The .NET provider uses the DbType and Provider Type subset of fields and a combo of DbType/ProviderType/Precision/Scale and it is documented here - https://docs.microsoft.com/en-us/sql/integration-services/import-export-data/data-types-for-oracle-and-sql-server
 	/// Another item with the .NET provider is that it can work off the NUMBER(PRECISION) as an int64
+	/// Because of that quirk, Decimal columns recover their total digits from the length field when the reported precision is unusable,
+	/// and their precision and scale are brought into the range that the SSIS and SSAS numeric types accept.
 	/// </summary>
 	[DbProviderAttribute("System.Data.OleDb.OleDbConnection", "MSDAORA")]
 	public sealed class OracleMsftOleDbProvider : OracleProviderBase
 	{	
 		const string InvariantName = "System.Data.OleDb";
+
+		/// <summary>
+		/// The largest precision that an Oracle NUMBER, and the downstream numeric types, can carry.
+		/// </summary>
+		const int MaxNumericPrecision = 38;
 
 		/// <summary>
 		/// Initializes a new instance of the OracleMsftOleDbProvider class.
@@ -39,8 +46,8 @@
 		protected override void CleanUpLengthPrecisionScale(IColumnTypeSpecification column)
 		{
 			// The OLE DB driver reports total digits in the length field, so numeric types have
-			// Length cleared to 0. String and binary types keep Length and lose precision and
-			// scale.
+			// Length cleared to 0; Decimal reads it first as a fallback precision. String and
+			// binary types keep Length and lose precision and scale.
 			switch (column.DataType)
 			{
 				case DbType.AnsiString:
@@ -95,8 +102,11 @@
 					column.Length = 0;
 					break;
 
-				// Decimal is the only numeric case that keeps the reported precision and scale.
+				// Decimal is the only numeric case that keeps the reported precision and scale, as
+				// long as they are usable. A missing precision is recovered from the length field,
+				// and both values are brought into 1..38 and 0..precision before Length is cleared.
 				case DbType.Decimal:
+					NormalizeDecimalPrecisionScale(column);
 					column.Length = 0;
 					break;
 
@@ -116,6 +126,56 @@
 		}
 
 		/// <summary>
+		/// Bring the precision of a Decimal column into 1..38 and its scale into 0..precision without losing representable values.
+		/// </summary>
+		/// <param name="column">Column type metadata.</param>
+		private static void NormalizeDecimalPrecisionScale(IColumnTypeSpecification column)
+		{
+			int precision = ResolveDecimalPrecision(column);
+			int scale = column.Scale;
+
+			if (scale < 0)
+			{
+				// Oracle allows a negative scale, which rounds to the left of the decimal point.
+				// NUMBER(5,-2) stores values up to 9999900, so those digits move into the precision.
+				// A scale of -1 cannot be told apart from an unset scale; widening by one digit is
+				// the reading that never truncates.
+				precision = Math.Min(precision - scale, MaxNumericPrecision);
+				scale = 0;
+			}
+			else if (scale > precision)
+			{
+				// NUMBER(2,5) holds values such as 0.00099, which need as many digits as the scale.
+				precision = Math.Min(scale, MaxNumericPrecision);
+				scale = Math.Min(scale, precision);
+			}
+
+			column.Precision = precision;
+			column.Scale = scale;
+		}
+
+		/// <summary>
+		/// Resolve a usable precision for a Decimal column, preferring the reported precision, then the length field
+		/// in which this driver reports total digits, and finally the widest supported precision.
+		/// </summary>
+		/// <param name="column">Column type metadata.</param>
+		/// <returns>A precision between 1 and 38.</returns>
+		private static int ResolveDecimalPrecision(IColumnTypeSpecification column)
+		{
+			if (column.Precision > 0 && column.Precision <= MaxNumericPrecision)
+			{
+				return column.Precision;
+			}
+
+			if (column.Length > 0 && column.Length <= MaxNumericPrecision)
+			{
+				return column.Length;
+			}
+
+			return MaxNumericPrecision;
+		}
+
+		/// <summary>
 		/// Get the DbType from the column specification.
 		/// </summary>
 		/// <param name="columnTypeSpecification">The ColumnTypeSpecification being used.</param>
